Several title tests give different results depending on the wall clock and on which tests ran before them. The start-button test reads the hour only after the click, so a click that crosses an hour boundary can expect the wrong greeting. The first test points GAME_SERVER at a dead address and fixes the fake server's date without restoring either, and the notice test leaves its notice id changed. The notice test also depends on another test to show that a growing id is kept. Each test should stand on its own and pass at any hour.

The start-button test clicks at 360 905 and only then reads `DateTime.Now.Hour` to work out which greeting it expects. The game picks the greeting while the click is handled, so it reads the clock earlier than the test does. Usually both reads fall in the same hour. If the click straddles 6:00, 12:00 or 19:00, the two sides disagree. For example, suppose the game reads 11:59:59.9 and plays "asa". The test then reads 12:00:00.1 and computes "hiru", and `Assert.Contains("oneshot hiru volume 1.00", ...)` fails even though the game did nothing wrong.

I want to read the hour on both sides of the click and accept the greeting for either one. When both reads give the same hour, the check is just as strict as today. I can also make it a little sharper. Any greeting that neither hour allows must not appear in the output. This catches a game that plays two voices at once, or the wrong one next to the right one. At 14:00 on both sides, for instance, the test still requires "oneshot hiru volume 1.00" and now also rejects any "oneshot yoru " or "oneshot asa " line.

To keep the rule in one place, I move the hour-to-voice mapping into a small static helper at the bottom of the class. The comment that explains the rule moves with it. The rule itself does not change: hours below 6 or above 18 give yoru, hours below 12 give asa, and the rest give hiru. Hour 18 therefore still gives hiru, and I say so in the comment because that is the edge most easily misread.

I considered faking the clock the way the first test fakes the server's date through `Play.Server.Now`. That delegate only drives the fake server, though, and the greeting comes from the game's own clock. Replacing that clock would mean reaching into code this test does not own. Reading the hour twice needs nothing new and removes the race.

The first test has a different problem. It ends by pointing GAME_SERVER at `Play.Server.Url + "down"` and never puts it back. An environment variable belongs to the whole process. xUnit gives no promise about the order of the Facts in this class, and Play.Start probably does not rewrite that variable. So any test that runs after this one would log in against a dead address. The notice test, for example, would expect the notice but could not get it.

The same test sets `Play.Server.Now` to a fixed December date and leaves it there. That may not break today's checks, but it quietly changes what later tests see on the server. Both settings are made just before assertions that can fail. So the restore has to sit in a finally block, not in trailing lines that a failed assert would skip.

I capture the old values before changing anything. `var` holds the delegate, so I need not guess its exact type. `Environment.GetEnvironmentVariable` returns null when the variable was never set, and passing null back to `SetEnvironmentVariable` removes it, so the unset case is restored correctly. The two steps that change these settings move inside the try, along with their assertions. Their comments stay as they are, and the expected values of 2000 and "" do not change.

Once the settings are restored, the first test gets a cheap and useful extra check. After the error page left no uid, the next start should log in again and keep a fresh 32-character uid. This shows the restore really works. It also pins down that a failed login does not stop the game from trying again. The save was wiped by `PlayerPrefs.DeleteAll` before the failed start, so this start is a first launch against a working server again. I expect it to behave like the opening start of the test, which produced a 32-character uid.

The notice test sets `Play.Server.NoticeId` to 9999 and then to 5, and also never puts it back. Like the clock, this lives on the shared fake server. It gets the same treatment: the old value is taken with `var` before the test changes it, and a finally block restores it.

The notice test's name also promises more than it checks. It claims a notice shows only when its id grows, and that 9999 is never kept. Today it shows 9999 once and shows that an equal id of 5 stays hidden. The growing case, where a larger id shows and is stored, is only covered inside the first test through InfoText becoming 1. So this test depends on a sibling to prove half of its own name.

I add two cases. The first shows 9999 a second time: because nothing was kept, it must show again, and InfoText must stay 0. The second raises the id to 6 after InfoText was set to 5: the notice must appear, and InfoText must become 6. With these, the test proves its whole name without help from the first test.

The wider comments need the same care. The header says every later start sees what the earlier one saved. That is still true within a test, and the first test still depends on its own order. What changes is that process-wide and fake-server settings are now put back before a test ends, and I add one sentence to the header saying so. Nothing else in the file changes. The tutorial, scene-transition and LoginCount checks keep their existing values, and no check is dropped or loosened.

A test of all this should pin down several things. The greeting check must hold across an hour boundary and still reject a wrong or extra voice. GAME_SERVER and the server's clock must be back to their earlier values even if an assertion fails. A start after the dead-server start must log in again. The notice must reappear for a repeated 9999 and be stored for a grown id. The expected values already in the file stay as they are.

@@ -3,7 +3,8 @@
  * saved data, screen output and a fake server. Each test starts a scene with Play.Start and
  * reloads it with Play.Load, so every later start sees what the earlier one saved. The first test
  * depends on this order: the ranking, notice and prize steps each need the save left by the start
- * before them.
+ * before them. Settings that outlive a test, such as GAME_SERVER and the fake server's clock and
+ * notice id, are put back before the test ends, so no test depends on which one ran before it.
  */
 using System;
 using UnityEngine;
@@ -45,18 +46,36 @@
 		Assert.Equal(0, SaveData.Ranking);
 		Assert.Equal(0, SaveData.LoveChance);
 
-		// the first update of a day without a rank grants a love chance
-		Play.Server.Now = () => new DateTime(2026, 12, 10, 12, 0, 0);
+		// The fake server's clock and GAME_SERVER belong to the whole process, so both are put
+		// back even when an assertion fails; otherwise later tests would meet a fixed date and a
+		// server that is down.
+		var now = Play.Server.Now;
+		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+		try
+		{
+			// the first update of a day without a rank grants a love chance
+			Play.Server.Now = () => new DateTime(2026, 12, 10, 12, 0, 0);
+			Play.Load("title");
+			Play.Run("frames 2");
+			Assert.Equal(2000, SaveData.LoveChance);
+
+			// a login that meets an error page keeps no uid
+			PlayerPrefs.DeleteAll();
+			Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server.Url + "down");
+			Play.Load("title");
+			Play.Run("frames 2");
+			Assert.Equal("", SaveData.UID);
+		}
+		finally
+		{
+			Play.Server.Now = now;
+			Environment.SetEnvironmentVariable("GAME_SERVER", server);
+		}
+
+		// once the server answers again, the next start logs in and keeps a new uid
 		Play.Load("title");
 		Play.Run("frames 2");
-		Assert.Equal(2000, SaveData.LoveChance);
-
-		// a login that meets an error page keeps no uid
-		PlayerPrefs.DeleteAll();
-		Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server.Url + "down");
-		Play.Load("title");
-		Play.Run("frames 2");
-		Assert.Equal("", SaveData.UID);
+		Assert.Equal(32, SaveData.UID.Length);
 	}
 
 	[Fact]
@@ -64,31 +83,59 @@
 	{
 		Play.Start("title");
 		Play.Run("frames 2");
-		Play.Server.NoticeId = 9999;
-		Play.Load("title");
-		Play.Run("frames 2");
-		Assert.Contains("Welcome back", Play.Screen());
-		// Id 9999 still shows the notice but leaves InfoText at its earlier 0.
-		Assert.Equal(0, SaveData.InfoText);
+		// NoticeId belongs to the shared fake server, so it is put back for the tests after this one.
+		var noticeId = Play.Server.NoticeId;
+		try
+		{
+			Play.Server.NoticeId = 9999;
+			Play.Load("title");
+			Play.Run("frames 2");
+			Assert.Contains("Welcome back", Play.Screen());
+			// Id 9999 still shows the notice but leaves InfoText at its earlier 0.
+			Assert.Equal(0, SaveData.InfoText);
 
-		SaveData.InfoText = 5;
-		Play.Server.NoticeId = 5;
-		Play.Load("title");
-		Play.Run("frames 2");
-		Assert.DoesNotContain("Welcome back", Play.Screen());
-		Assert.Equal(5, SaveData.InfoText);
+			// Since nothing was kept, the same 9999 shows again on the next start.
+			Play.Load("title");
+			Play.Run("frames 2");
+			Assert.Contains("Welcome back", Play.Screen());
+			Assert.Equal(0, SaveData.InfoText);
+
+			SaveData.InfoText = 5;
+			Play.Server.NoticeId = 5;
+			Play.Load("title");
+			Play.Run("frames 2");
+			Assert.DoesNotContain("Welcome back", Play.Screen());
+			Assert.Equal(5, SaveData.InfoText);
+
+			// An id above the kept one shows and is kept in its place.
+			Play.Server.NoticeId = 6;
+			Play.Load("title");
+			Play.Run("frames 2");
+			Assert.Contains("Welcome back", Play.Screen());
+			Assert.Equal(6, SaveData.InfoText);
+		}
+		finally
+		{
+			Play.Server.NoticeId = noticeId;
+		}
 	}
 
 	[Fact]
 	public void StartButtonOpensTheTutorialFirstThenTheMainSceneWithAGreetingByTheHour()
 	{
 		Play.Start("title");
+		// The game reads the clock during the click, so the hour is read on both sides of it. When
+		// the click straddles an hour boundary either greeting is right; otherwise only one is.
+		int before = DateTime.Now.Hour;
 		Play.Run("click 360 905");
-		int hour = DateTime.Now.Hour;
-		// Hours before 6 or after 18 pick yoru, hours before 12 pick asa, and the rest pick hiru.
-		// For example, hour 14 gives hiru.
-		string voice = hour < 6 || hour > 18 ? "yoru" : hour < 12 ? "asa" : "hiru";
-		Assert.Contains("oneshot " + voice + " volume 1.00", Play.Out.ToString());
+		int after = DateTime.Now.Hour;
+		string output = Play.Out.ToString();
+		string[] voices = { Greeting(before), Greeting(after) };
+		Assert.True(output.Contains("oneshot " + voices[0] + " volume 1.00")
+			|| output.Contains("oneshot " + voices[1] + " volume 1.00"), output);
+		foreach (string other in new[] { "yoru", "asa", "hiru" })
+			if (Array.IndexOf(voices, other) < 0)
+				Assert.DoesNotContain("oneshot " + other + " ", output);
 		Play.Until("tutorial");
 		Assert.Equal(0, SaveData.LoginCount);
 
@@ -137,4 +184,11 @@
 		Assert.Null(GameObject.Find("loadTransition"));
 		Assert.DoesNotContain("\"white\"", Play.Screen());
 	}
+
+	// Hours before 6 or after 18 pick yoru, hours before 12 pick asa, and the rest pick hiru.
+	// For example, hour 14 gives hiru, and hour 18 still gives hiru.
+	static string Greeting(int hour)
+	{
+		return hour < 6 || hour > 18 ? "yoru" : hour < 12 ? "asa" : "hiru";
+	}
 }
